The per-period employee count and the per-period MSO totals are each written out as a full SQL statement for every Printby value. There are four near-identical count statements and six near-identical MSO statements, and the DD, CD and E versions of the MSO statement do not differ at all except for the variable holding the employee list. Any correction to a join, a filter or the period column name has to be repeated by hand in every copy, and a missed copy gives wrong figures for one grouping only. Each statement should be defined once, with every grouping still returning the same columns, rows and order as today.

Both query methods have the same shape: a switch on Printby in which every case appends a complete SELECT to sqlMaster. In EmployeeCountByPeriod the cases are Y, D, C and E. In MSOANDMSOADDByPeriod they are Y, DD, CD, D, C and E. That makes ten long concatenations, although there are really only two queries, one that counts employees and one that sums MSO and MSOADD.

In the count query, the cases for Y, D and C differ only in one column name: COMPANY, DEPARTMENT or COSTCENTER. That name appears in the inner DISTINCT list, in GB and in the GROUP BY. Everything else is the same apart from a trailing space after SQLForCount in the C case. The paycode list and the decrypted AMT_EE test are repeated word for word, so a change to the list of paycodes that make an employee count has to be made in each of them.

The E case is the real exception. It groups by EMPCODE and COMPANY, returns the extra GB2 column and orders by GB, GB2 and AMOUNT. It also accepts FWL and TOTAL_CPF on AMT_EE, and SDF on AMT_ER. These differences must survive. An employee whose only nonzero line in a period is SDF counts under E but not under Y, and that has to stay true.

The MSO query is even more uniform. Every case joins EMPLOYEE, YTDEMPL and P_HTRX on the same keys, keeps only BASIC, and applies the token's XQuery, the UQuery text, the period range and the cycle list. The variable parts are the GB column and one optional IN condition: on YTDEMPL.EMP_CODE for DD, CD and E, on P_HTRX.DEPARTMENT for D, and on P_HTRX.COSTCENTER for C. The Y case has no such condition.

The cause of the awkwardness is therefore plain copying, and the risk is drift. If someone corrects the join in five of the six MSO cases, the sixth still runs and returns plausible numbers. Nothing fails, so the error would surface only when somebody compares totals between two groupings.

I want one builder per query. BuildEmployeeCountByPeriodSql takes the P_HTRX column that identifies the group. It treats EMPCODE as the employee form, with GB2 and the wider paycode test, and uses the short form for any other column. BuildMsoTotalsByPeriodSql takes the profile item, the group column and the text of the optional IN condition, which is an empty string for Y. The switches stay where they are, and each case becomes a single call.

Another option is to collapse the switches too, for example with a lookup from Printby to a column name. I decide against it. The cases still do different preparation: D and C read their lists from session, while DD, CD and E call GetEmployeeListQueryString. A Printby value that matches no case must still add no SELECT and must not touch the session for these lists. Keeping the switch preserves both points without extra conditions.

The two queries also share the rule that turns a PERIOD into a column name, so I put that expression in PeriodColumnSql and both builders use it. Take PERIOD 202403. SUBSTRING gives 03, NUMERIC(2) turns it into 3, and the result is AMOUNT3. It is the same today in both queries, written with slightly different spacing. The report rows are filled by that column name, so both queries ought to get it from one definition.

As a first example, take Printby D in the count. The present text selects A.DEPARTMENT GB over a DISTINCT of EMPCODE, PERIOD and DEPARTMENT, then groups by A.PERIOD, A.DEPARTMENT and orders by GB, AMOUNT. Calling the builder with DEPARTMENT gives exactly those columns, that grouping and that order. With EMPCODE it gives A.EMPCODE GB, A.COMPANY GB2, grouped by A.PERIOD, A.EMPCODE, A.COMPANY and ordered by GB, GB2, AMOUNT, which is what the E case sends now.

As a second example, take Printby C in the MSO query with a cost centre list of 'C1','C2' and periods 202401 to 202403. Today the text after the BASIC test is AND P_HTRX.COSTCENTER IN ('C1','C2'), then XQuery, UQuery and the period range. The case now passes that same IN condition, with its trailing space, and the builder places it at the same point. The statement still groups by P_HTRX.COSTCENTER, P_HTRX.COMPANY, P_HTRX.PERIOD.

The Y case of the MSO query needs some care. It puts the company in both GB and GB2 but groups by P_HTRX.COMPANY only once. If the builder always added P_HTRX.COMPANY after the group column, it would name the same column twice in the GROUP BY. I do not want to rely on how the server treats that, so the builder leaves out the second mention when the group column is COMPANY. The Y case also builds a local Query2 holding a company condition that never reaches the statement. I drop that local and do not start applying the condition, because doing so would change which rows come back.

I also keep the last filter, and(MSO <> 0 or MSOADD <> 0 ), exactly as written. It compares the columns directly, while the sums go through Query.Decrypt. Whether that is right when encryption is on still has to be checked against the way the values are stored, and it is a separate question from this one. If it does need a change later, there will be a single line to change.

For callers nothing changes. Both methods keep their signatures, still put the sqlTempEmp prefix ahead of the SELECT, and still load dtEmployeeCount and dtMSOANDMSOADD through the same OpenTable call. The payment code calls both with a temp-employee prefix, and at least one caller passes null for it; either works as before. The only difference in the text sent is white space, such as the spacing inside the CONVERT expression and a trailing space after SQLForCount. The builders are private instance methods, because the count relies on SQLForCount, which is probably an instance field.

A test should capture the SQL for each Printby value, collapse runs of white space and compare it with the text sent today. The cases most worth pinning are E in the count, for its closing brackets and its SDF branch, and Y in the MSO query, for its single company in the GROUP BY. One check with an unknown Printby should confirm that only the prefix is sent. A further check that DD, CD and E produce the same MSO statement for the same employee list would record that this sameness is intended.

@@ -44,45 +44,25 @@
             // Set grouping based on printby type
             switch (itmPayhis.Printby)
             {
-                // The switch matches Printby exactly, with no trim, unlike FillOWAWCPFEMPEEER. The
-                // inner DISTINCT keeps one row per employee, period and company, so an employee
-                // with several qualifying paycodes in a period counts once. SQLForCount sits
-                // between the inner select list and an AND, so it has to supply the FROM and an
-                // open WHERE clause. For PERIOD 202403, SUBSTRING(...,5,2) gives 03, NUMERIC(2)
-                // drops the leading zero, and AMOUNT becomes AMOUNT3.
+                // The switch matches Printby exactly, with no trim, unlike FillOWAWCPFEMPEEER.
+                // Company grouping puts the company code in GB.
                 case "Y":
-                    sqlMaster += @"
-SELECT COUNT(A.EMPCODE) EMPCOUNT, 'AMOUNT' + CONVERT(VARCHAR(2),CONVERT(NUMERIC(2),SUBSTRING(RTRIM(A.PERIOD),5,2))) AMOUNT, A.COMPANY GB 
-FROM (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.COMPANY " + SQLForCount + @"
-AND P_HTRX.PAYCODE IN ('NETT_WAGE', 'GROSS_WAGE','TOTAL_ALLOWANCE','TOTAL_DEDUCTION','BASIC') AND " + Query.Decrypt("AMT_EE", PayrollSession.IsEncrypt) + @" <> 0)A 
-GROUP BY A.PERIOD, A.COMPANY ORDER BY GB, AMOUNT";
+                    sqlMaster += BuildEmployeeCountByPeriodSql("COMPANY");
                     break;
                 // Same count with the department code in GB.
                 case "D":
-                    sqlMaster += @"
-SELECT COUNT(A.EMPCODE) EMPCOUNT, 'AMOUNT' + CONVERT(VARCHAR(2),CONVERT(NUMERIC(2),SUBSTRING(RTRIM(A.PERIOD),5,2))) AMOUNT, A.DEPARTMENT GB 
-FROM (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.DEPARTMENT " + SQLForCount + @"
-AND P_HTRX.PAYCODE IN ('NETT_WAGE', 'GROSS_WAGE','TOTAL_ALLOWANCE','TOTAL_DEDUCTION','BASIC') AND " + Query.Decrypt("AMT_EE", PayrollSession.IsEncrypt) + @" <> 0)A 
-GROUP BY A.PERIOD, A.DEPARTMENT ORDER BY GB, AMOUNT";
+                    sqlMaster += BuildEmployeeCountByPeriodSql("DEPARTMENT");
                     break;
                 // Same count with the cost centre in GB.
                 case "C":
-                    sqlMaster += @"
-SELECT COUNT(A.EMPCODE) EMPCOUNT, 'AMOUNT' + CONVERT(VARCHAR(2),CONVERT(NUMERIC(2),SUBSTRING(RTRIM(A.PERIOD),5,2))) AMOUNT, A.COSTCENTER GB 
-FROM (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.COSTCENTER " + SQLForCount + @" 
-AND P_HTRX.PAYCODE IN ('NETT_WAGE', 'GROSS_WAGE','TOTAL_ALLOWANCE','TOTAL_DEDUCTION','BASIC') AND " + Query.Decrypt("AMT_EE", PayrollSession.IsEncrypt) + @" <> 0)A 
-GROUP BY A.PERIOD, A.COSTCENTER ORDER BY GB, AMOUNT";
+                    sqlMaster += BuildEmployeeCountByPeriodSql("COSTCENTER");
                     break;
                 // Groups by employee, period and company over a DISTINCT on those same columns, so
                 // EMPCOUNT is at most 1 per row. GB is the employee code and GB2 the company. This
                 // case also accepts FWL and TOTAL_CPF on the employee amount and SDF on the
                 // employer amount, so an employee whose only nonzero line is SDF still counts.
                 case "E":
-                    sqlMaster += @"
-SELECT COUNT(A.EMPCODE) EMPCOUNT, 'AMOUNT' + CONVERT(VARCHAR(2),CONVERT(NUMERIC(2),SUBSTRING(RTRIM(A.PERIOD),5,2))) AMOUNT, A.EMPCODE GB, A.COMPANY GB2 
-FROM (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.COMPANY " + SQLForCount + @" 
-AND (( P_HTRX.PAYCODE IN ('NETT_WAGE', 'GROSS_WAGE','TOTAL_ALLOWANCE','TOTAL_DEDUCTION','BASIC','FWL','TOTAL_CPF') AND " + Query.Decrypt("AMT_EE", PayrollSession.IsEncrypt) + @" <> 0 ) OR (P_HTRX.PAYCODE IN ('SDF') AND " + Query.Decrypt("AMT_ER", PayrollSession.IsEncrypt) + @" <> 0)))A 
-GROUP BY A.PERIOD, A.EMPCODE, A.COMPANY ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildEmployeeCountByPeriodSql("EMPCODE");
                     break;
             }
 
@@ -96,6 +76,54 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the employee count SELECT for one grouping. groupColumn is the P_HTRX column
+        /// that goes into GB: COMPANY, DEPARTMENT, COSTCENTER or EMPCODE. EMPCODE also returns the
+        /// company in GB2 and accepts more paycodes than the other groupings.
+        /// </summary>
+        private string BuildEmployeeCountByPeriodSql(string groupColumn)
+        {
+            bool byEmployee = groupColumn == "EMPCODE";
+
+            // The inner select always lists EMPCODE, so the employee form adds the company there.
+            string innerColumn = byEmployee ? "COMPANY" : groupColumn;
+            string groupSelect = byEmployee ? "A.EMPCODE GB, A.COMPANY GB2" : "A." + groupColumn + " GB";
+            string groupBy = byEmployee ? "A.EMPCODE, A.COMPANY" : "A." + groupColumn;
+            string orderBy = byEmployee ? "GB,GB2" : "GB";
+
+            string paycodes = "'NETT_WAGE', 'GROSS_WAGE','TOTAL_ALLOWANCE','TOTAL_DEDUCTION','BASIC'";
+            string employeeAmount = Query.Decrypt("AMT_EE", PayrollSession.IsEncrypt);
+            string paycodeFilter;
+            if (byEmployee)
+            {
+                paycodeFilter = "(( P_HTRX.PAYCODE IN (" + paycodes + ",'FWL','TOTAL_CPF') AND " + employeeAmount + " <> 0 )"
+                    + " OR (P_HTRX.PAYCODE IN ('SDF') AND " + Query.Decrypt("AMT_ER", PayrollSession.IsEncrypt) + " <> 0))";
+            }
+            else
+            {
+                paycodeFilter = "P_HTRX.PAYCODE IN (" + paycodes + ") AND " + employeeAmount + " <> 0";
+            }
+
+            // The inner DISTINCT keeps one row per employee, period and group, so an employee with
+            // several qualifying paycodes in a period counts once. SQLForCount sits between the
+            // inner select list and an AND, so it has to supply the FROM and an open WHERE clause.
+            return @"
+SELECT COUNT(A.EMPCODE) EMPCOUNT, " + PeriodColumnSql("A.PERIOD") + " AMOUNT, " + groupSelect + @" 
+FROM (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX." + innerColumn + " " + SQLForCount + @"
+AND " + paycodeFilter + @")A 
+GROUP BY A.PERIOD, " + groupBy + " ORDER BY " + orderBy + ", AMOUNT";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that turns a period into its report column name. For PERIOD
+        /// 202403, SUBSTRING(...,5,2) gives 03, NUMERIC(2) drops the leading zero, and the result
+        /// is AMOUNT3.
+        /// </summary>
+        private static string PeriodColumnSql(string periodColumn)
+        {
+            return "'AMOUNT' + CONVERT(VARCHAR(2),CONVERT(NUMERIC(2),SUBSTRING(RTRIM(" + periodColumn + "),5,2)))";
         }
 
         /// <summary>
@@ -450,89 +478,37 @@
                 // Rows are narrowed only by period, cycle and the shared filters, with no
                 // employee, department or cost-centre list.
                 case "Y":
-                    string Query2 = " and P_HTRX.COMPANY= '" + EscapeSqlLiteral(itmPayhis.Company) + "' ";
-                    // ReportEngine.UQuery gets a map from the two EMPLOYEE company column names to
-                    // P_HTRX.COMPANY. Its text is followed directly by "and P_HTRX.PERIOD", so it
-                    // must end where another condition can follow.
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.COMPANY GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by  P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "COMPANY", string.Empty);
                     break;
                 case "DD":
                     // ReportEngine.GetEmployeeListQueryString gets the employee list and the
                     // trimmed EmpNoFrom and EmpNoTo values. Its result is placed inside IN (...)
                     // on YTDEMPL.EMP_CODE.
                     string EmployeeList_2 = ReportEngine.GetEmployeeListQueryString(itmPayhis.EmployeeList, itmPayhis.EmpNoFrom.Trim(), itmPayhis.EmpNoTo.Trim());
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + EmployeeList_2 + @") " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "EMPCODE", "AND YTDEMPL.EMP_CODE IN (" + EmployeeList_2 + ") ");
                     break;
                 case "CD":
                     string EmployeeList_2_B = ReportEngine.GetEmployeeListQueryString(itmPayhis.EmployeeList, itmPayhis.EmpNoFrom.Trim(), itmPayhis.EmpNoTo.Trim());
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + EmployeeList_2_B + @") " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "EMPCODE", "AND YTDEMPL.EMP_CODE IN (" + EmployeeList_2_B + ") ");
                     break;
                 case "D":
                     // The department list is read from the PayHistory_Department session value and
                     // placed as is inside IN (...), so it must already be SQL list text. ToString
                     // throws if that session key is absent.
                     string DepartmentList = HttpContext.Current.Session["PayHistory_Department"].ToString();
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.DEPARTMENT GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND P_HTRX.DEPARTMENT IN (" + DepartmentList + @") " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by P_HTRX.DEPARTMENT, P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "DEPARTMENT", "AND P_HTRX.DEPARTMENT IN (" + DepartmentList + ") ");
                     break;
                 case "C":
                     // Cost-centre grouping works the same way with the PayHistory_CostCentre
                     // session value. GB2 carries the company, so the same cost centre in two
                     // companies stays in separate rows.
                     string CostCentreList = HttpContext.Current.Session["PayHistory_CostCentre"].ToString();
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.COSTCENTER GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND P_HTRX.COSTCENTER IN (" + CostCentreList + @") " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by P_HTRX.COSTCENTER, P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "COSTCENTER", "AND P_HTRX.COSTCENTER IN (" + CostCentreList + ") ");
                     break;
                 case "E":
                     // Employee grouping builds the same list and query as DD and CD.
                     string EmployeeList_3 = ReportEngine.GetEmployeeListQueryString(itmPayhis.EmployeeList, itmPayhis.EmpNoFrom.Trim(), itmPayhis.EmpNoTo.Trim());
-                    sqlMaster += @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, 'AMOUNT' + CONVERT(VARCHAR(2), CONVERT(NUMERIC(2), SUBSTRING(RTRIM(P_HTRX.PERIOD), 5, 2))) AMOUNT, P_HTRX.EMPCODE GB, P_HTRX.COMPANY GB2
-from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
-YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' AND YTDEMPL.EMP_CODE IN (" + EmployeeList_3 + @") " + ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + @" " + ReportEngine.UQuery(new Dictionary<string, string>
-                        {
-                            {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
-                        }) + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
-and(MSO <> 0 or MSOADD <> 0 )
-Group by P_HTRX.EMPCODE, P_HTRX.COMPANY,P_HTRX.PERIOD
-ORDER BY GB,GB2, AMOUNT";
+                    sqlMaster += BuildMsoTotalsByPeriodSql(itmPayhis, "EMPCODE", "AND YTDEMPL.EMP_CODE IN (" + EmployeeList_3 + ") ");
                     break;
             }
             // As in EmployeeCountByPeriod, a false return copies DbConn.ErrMsg into ErrMsg and
@@ -548,6 +524,32 @@
         }
 
         /// <summary>
+        /// Builds the MSO totals SELECT for one grouping. groupColumn is the P_HTRX column that
+        /// goes into GB; GB2 is always the company. groupFilter is either empty or one complete
+        /// condition that starts with AND and ends with a space.
+        /// </summary>
+        private string BuildMsoTotalsByPeriodSql(PayhisProfileItem itmPayhis, string groupColumn, string groupFilter)
+        {
+            // Company grouping has the same column in GB and GB2, so it is grouped on only once.
+            string groupBy = groupColumn == "COMPANY" ? "P_HTRX.COMPANY" : "P_HTRX." + groupColumn + ", P_HTRX.COMPANY";
+
+            // ReportEngine.UQuery gets a map from the two EMPLOYEE company column names to
+            // P_HTRX.COMPANY. Its text is followed directly by "and P_HTRX.PERIOD", so it must end
+            // where another condition can follow.
+            string accessFilter = ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery + " " + ReportEngine.UQuery(new Dictionary<string, string>
+            {
+                {"EMPLOYEE.COMPANY_CODE", "P_HTRX.COMPANY"}, {"EMPLOYEE.COMPANYCODE", "P_HTRX.COMPANY"}
+            });
+
+            return @"Select SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSO", PayrollSession.IsEncrypt) + @",0)) as MSO,SUM(ISNULL(" + Query.Decrypt("YTDEMPL.MSOADD", PayrollSession.IsEncrypt) + @",0)) as MSOADD, " + PeriodColumnSql("P_HTRX.PERIOD") + " AMOUNT, P_HTRX." + groupColumn + @" GB, P_HTRX.COMPANY GB2
+from EMPLOYEE,YTDEMPL,P_HTRX where EMPLOYEE.EMP_NO=P_HTRX.EMPCODE AND P_HTRX.EMPCODE = YTDEMPL.EMP_CODE and P_HTRX.PERIOD = 
+YTDEMPL.PERIOD AND P_HTRX.CYCLE=YTDEMPL.CYCLE AND P_HTRX.PAYCODE = 'BASIC' " + groupFilter + accessFilter + @"and P_HTRX.PERIOD between '" + EscapeSqlLiteral(itmPayhis.PeriodFrom) + "' and '" + EscapeSqlLiteral(itmPayhis.PeriodTo) + @"' and P_HTRX.CYCLE in('" + EscapeSqlLiteralList(itmPayhis.Cycle) + @"') 
+and(MSO <> 0 or MSOADD <> 0 )
+Group by " + groupBy + @",P_HTRX.PERIOD
+ORDER BY GB,GB2, AMOUNT";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal: a'b becomes
         /// a''b. Convert.ToString returns an empty string for a null argument instead of throwing.
         /// </summary>
